Once a player asks for a stopped module to be restarted, the request cannot be taken back. A queued request waits for the next tick, and an armed module keeps retrying after every failed attempt. Callers need a way to withdraw a restart request, whether it is still queued or already armed, and to learn whether anything was withdrawn. Withdrawals should be numbered in the same sequence as restart requests, so that late or repeated messages cannot revive a withdrawn one. Withdrawing must not shorten the cooldown. Existing restart requests must behave exactly as they do today.

A restart request moves in one direction only. `SubmitRestart` puts the module id into `PendingRestart`, the next `PreTick` consumes that queue, and from then on `RestartArmed` carries the request. The description of that flag lists what clears it: success, terminal failure, repair, or leaving the band. None of these is a decision by whoever made the request, so the operator has no way to change their mind.

This matters most after a failed attempt. The failure branch records `F2AttemptResult.Failed`, leaves `RestartArmed` true and sets `NextAttemptTick` to `tick + cd`, and its comment says the module then retries on its own. That is a sensible default, but it means one request can turn into an open-ended series of attempts. The mini panel reads both `RestartArmed` and `NextAttemptTick` to show a countdown, so the player can watch the next attempt approach without being able to stop it.

I add one entry point, `CancelRestart`, which covers both stages of a request. It removes the id from `PendingRestart` if it is queued and sets `RestartArmed` to false. Handling only the queue would be nearly useless, because a queued request lasts only until the next tick. Handling only the flag would leave a gap in which a withdrawal made before that tick does nothing and the module arms anyway.

The alternative the code suggests is to queue withdrawals too and let `PreTick` consume them, as it does with restart requests. I decide against that. It would need a second queue in the durability state, which is probably saved and replayed, and it would raise the question of which queue wins when both name the same module. Changing the copied state immediately needs no new field and leaves `PreTick` logic alone; only its comment about automatic retries has to mention the new exception.

Ordering is the part that needs care. `SubmitRestart` refuses any sequence at or below `IntentHighWater` and moves that mark forward even when the request is later refused. A withdrawal has to use the same mark. With a separate counter, a late first delivery of an old request could not be told apart from a new one made after the withdrawal. I therefore move the check and the advance into a small helper, `AcceptIntent`, and both operations go through it. For a duplicate the helper hands back the caller's own state without copying, which is what `SubmitRestart` does today, and otherwise it returns a copy with the mark advanced.

Take a state whose mark is 7 and a stopped, restartable module with nothing queued or armed. Today request 8 is queued and the mark becomes 8, and nothing can then remove it before the tick. With the new operation, withdrawal 9 returns `Cancelled`, the id leaves `PendingRestart`, and the mark becomes 9. If request 8 is delivered again, 8 is not above 9, so it returns `Duplicate` and the queue stays empty. The same holds if the messages arrive in the wrong order: withdrawal 9 finds nothing and returns `NotRequested`, yet it still moves the mark to 9, and the late request 8 is refused.

The second example is a module that is already armed. Suppose the cooldown is 300 ticks and an attempt fails at tick 1000. Today `NextAttemptTick` becomes 1300, `RestartArmed` stays true, and the module tries again at 1300 if conditions allow. If the request is withdrawn at tick 1100, `RestartArmed` becomes false and there is no armed request left to drive the attempt at 1300. `NextAttemptTick` itself still reads 1300.

I leave that value alone on purpose. If withdrawing reset it, a player could withdraw and ask again at tick 1100 and skip the remaining 200 ticks, which would turn the new operation into a way around the cooldown. With the tick preserved, a new request made at 1100 still has to wait until 1300. For the same reason `CancelRestart` does not touch the random state, the draw count or the last attempt result: withdrawing is not an attempt and should leave no trace of one.

The result needs its own type. `F2RestartIntentResult` describes what happened to a request, and values such as `Queued` make no sense for a withdrawal. I also do not want to extend an enum that other code may switch over. `F2RestartCancelResult` has four values: something was withdrawn, nothing was requested, the module is unknown, or the number is old. An unknown module is reported instead of thrown, in line with how `SubmitRestart` treats its refusals as results, and like those refusals it uses up its number.

The withdrawal takes no profile. A request needs one to refuse vital modules, but a withdrawal has nothing to refuse on those grounds: a vital module should never be queued or armed, so it simply falls into `NotRequested`. An inoperable module whose request is still sitting in the queue can have that request withdrawn like any other, which is harmless.

For existing callers nothing moves. `SubmitRestart` keeps its signature, its results and the point at which the mark advances. The new operation writes only to `PendingRestart`, `RestartArmed` and `IntentHighWater`, so the state gains no field. What remains is outside this change: some command has to call it, and if requests are recorded for replay, withdrawals probably have to be recorded as well. That still has to be checked where the calls are made.

Tests should pin down the withdrawal of a queued request, with other queued ids kept in order, and of an armed one, with `NextAttemptTick`, `RngState` and `RngDraws` unchanged. They should check that an old number returns the same state instance, that `NotRequested` and `UnknownModule` still advance the mark, and that request 8 after withdrawal 9 is a duplicate. One more case should withdraw and request again inside the cooldown and confirm that no attempt happens early. The input state must stay untouched throughout.

@@ -4,7 +4,8 @@
  * before the projection and handles thermal latching and queued restart attempts. AfterThermalStep
  * re-runs the latch logic at the final temperature. PostTick, after the projection, applies wear
  * from actual work, stochastic failures and then queued damage. SubmitRestart and QueueDamage only
- * enqueue; the next PreTick and PostTick consume those queues. Project and ProjectionMatches map
+ * enqueue; the next PreTick and PostTick consume those queues. CancelRestart withdraws a restart
+ * request at once, whether it is still queued or already armed. Project and ProjectionMatches map
  * wear state onto the governor's module snapshot and compare against it.
  */
 using ALRALOR.Shared.Simulation;
@@ -118,7 +119,7 @@
             {
                 m.LastAttemptResult = F2AttemptResult.Failed;
                 // RestartArmed stays true after a failure, so the module retries on its own once
-                // tick reaches tick + cooldown.
+                // tick reaches tick + cooldown, unless CancelRestart withdraws the request first.
                 m.NextAttemptTick = tick + cd;
             }
         }
@@ -499,17 +500,14 @@
     {
         // For a duplicate, the caller's state is returned unchanged with no copy.
         reason = F2NotRestartableReason.None;
-        next = state;
-        if (sequence <= state.IntentHighWater)
+        if (!AcceptIntent(state, sequence, out next))
         {
             return F2RestartIntentResult.Duplicate;
         }
 
-        var n = state.Copy();
-        // The high-water mark advances even when the intent is refused below, so reusing that
+        // The high-water mark has advanced even when the intent is refused below, so reusing that
         // sequence number later counts as a duplicate.
-        n.IntentHighWater = sequence;
-        next = n;
+        var n = next;
         // Refusal checks run in a fixed order: unknown, vital, inoperable, running; the first
         // match wins.
         var m = n.Module(moduleId);
@@ -544,6 +542,55 @@
         // The queue is kept in ordinal order.
         n.PendingRestart = n.PendingRestart.Concat([moduleId]).OrderBy(x => x, StringComparer.Ordinal).ToArray();
         return F2RestartIntentResult.Queued;
+    }
+
+    /// <summary>
+    /// Отзыв намерения перезапуска: модуль убирается из очереди и снимается со взвода. Номер
+    /// берётся из того же ряда, что и у SubmitRestart; кулдаун и RNG не затрагиваются.
+    /// </summary>
+    public static F2RestartCancelResult CancelRestart(F2ModuleDurabilityStateV1 state, string moduleId, long sequence, out F2ModuleDurabilityStateV1 next)
+    {
+        if (!AcceptIntent(state, sequence, out next))
+        {
+            return F2RestartCancelResult.Duplicate;
+        }
+
+        // As with SubmitRestart, the number is used up even when there is nothing to withdraw, so
+        // an older restart intent that arrives late is refused as a duplicate.
+        var n = next;
+        var m = n.Module(moduleId);
+        if (m is null)
+        {
+            return F2RestartCancelResult.UnknownModule;
+        }
+
+        if (!m.RestartArmed && !n.PendingRestart.Contains(moduleId))
+        {
+            return F2RestartCancelResult.NotRequested;
+        }
+
+        // NextAttemptTick is kept, so withdrawing and asking again does not skip the cooldown.
+        n.PendingRestart = n.PendingRestart.Where(x => x != moduleId).ToArray();
+        m.RestartArmed = false;
+        return F2RestartCancelResult.Cancelled;
+    }
+
+    /// <summary>
+    /// Shared numbering of restart intents and withdrawals. A number at or below the high-water
+    /// mark returns false and the caller's own state; a newer one returns a copy with the mark
+    /// advanced.
+    /// </summary>
+    private static bool AcceptIntent(F2ModuleDurabilityStateV1 state, long sequence, out F2ModuleDurabilityStateV1 next)
+    {
+        next = state;
+        if (sequence <= state.IntentHighWater)
+        {
+            return false;
+        }
+
+        next = state.Copy();
+        next.IntentHighWater = sequence;
+        return true;
     }
 }
 
@@ -580,8 +627,8 @@
     public long ThermalReadyTick { get; set; }
 
     /// <summary>
-    /// Set by a consumed restart intent; cleared on success, terminal failure, repair, or leaving
-    /// the band.
+    /// Set by a consumed restart intent; cleared on success, terminal failure, repair, leaving the
+    /// band, or withdrawal through CancelRestart.
     /// </summary>
     public bool RestartArmed { get; set; }
 
@@ -605,6 +652,21 @@
     /// Shallow clone; every member is a value type, enum or string.
     /// </summary>
     public F2ModuleWearStateV1 Copy() => (F2ModuleWearStateV1)MemberwiseClone();
+}
+
+/// <summary>Итог отзыва намерения перезапуска.</summary>
+public enum F2RestartCancelResult
+{
+    /// <summary>A queued or armed request was withdrawn.</summary>
+    Cancelled,
+
+    /// <summary>The module exists but had no request queued or armed.</summary>
+    NotRequested,
+
+    UnknownModule,
+
+    /// <summary>The sequence number was already used; the state is unchanged.</summary>
+    Duplicate
 }
 
 /// <summary>Отложенное повреждение модуля: применяется в конце такта после прогноза.</summary>
